Deleting a header can remove the protected default header. The check only compares the clicked row's HeaderId, but the delete then removes every row with the same HeaderKey. That includes the default row when a translation shares its key. Any header group that holds the default row should not be deletable.

Delete refuses to act only when the clicked record's own HeaderId equals Constants.預設頁首ID. After the confirmation dialog it runs a batch delete over every row whose HeaderKey matches the clicked record. The list in ServerReload only shows rows for the current culture's LCID. So the row a user clicks is often a culture variant whose HeaderId differs from the default one, even though it shares the default row's HeaderKey. The guard and the delete look at different columns, and the guard can be bypassed without anyone meaning to.

Take a default row with HeaderId D and HeaderKey K stored for LCID 1028, and a second row with HeaderId X, the same HeaderKey K, for LCID 1033. Under culture 1033 only X is listed. Today X differs from D, so the guard passes, the dialog opens, and confirming deletes both rows, the default one included. With the fix, Delete first asks a short-lived BrabeTiaContext whether any row with HeaderKey K has HeaderId D. It finds one and returns before the dialog is shown, which matches how the existing guard behaves.

I could drop only the default row from the batch delete and still remove the others. That would leave a half-deleted group after the user confirmed deleting the whole header, so I'd rather refuse the whole operation up front. I do still add HeaderId != Constants.預設頁首ID to the delete's filter as a second line of defence, in case the default row gets the key between the check and the confirmation. The existing direct HeaderId comparison stays first, so the cheap case needs no query. The check uses AnyAsync from the already imported EF Core namespace, on its own context like the delete, so the _context that ServerReload queries is left alone.

Tests should cover three cases. Deleting a variant that shares the default row's key leaves all rows in place and shows no dialog. Deleting a header whose key has no default row still removes every culture's row after confirmation. Clicking the default row itself still returns at once. The comments on the guard and on the batch delete are updated to describe the key-based rule.

@@ -171,13 +171,25 @@
 
         protected async Task Delete(BrabeTia.Models.WebSites.Header data)
         {
-            // The record whose HeaderId equals Constants.預設頁首ID can't be removed; the method
-            // returns before any dialog is shown.
+            // The record whose HeaderId equals Constants.預設頁首ID can't be removed, and neither
+            // can any record that shares its HeaderKey, because the batch delete below matches on
+            // HeaderKey. The method returns before any dialog is shown.
             if (data.HeaderId == Constants.預設頁首ID)
             {
                 return;
             }
 
+            using (var brabeTiaContext = new BrabeTiaContext(_dbOptions))
+            {
+                var sharesDefaultKey = await brabeTiaContext.Header
+                    .AnyAsync(e => e.HeaderKey == data.HeaderKey && e.HeaderId == Constants.預設頁首ID);
+
+                if (sharesDefaultKey)
+                {
+                    return;
+                }
+            }
+
             var dialogResult = await _dialogService.Show<DeleteConfirmDialog>().Result;
 
             if (dialogResult.Canceled)
@@ -188,9 +200,10 @@
             using (var brabeTiaContext = new BrabeTiaContext(_dbOptions))
             {
                 // Deletes every row that shares this HeaderKey, not only the row for the current
-                // culture. It runs as a Z.EntityFramework.Plus batch delete on a context built
-                // from _dbOptions, so the _context that ServerReload queries is left untouched.
-                brabeTiaContext.Header.Where(e => e.HeaderKey == data.HeaderKey).Delete();
+                // culture, but never the default header row, even if it took this HeaderKey after
+                // the check above. It runs as a Z.EntityFramework.Plus batch delete on a context
+                // built from _dbOptions, so the _context that ServerReload queries is left untouched.
+                brabeTiaContext.Header.Where(e => e.HeaderKey == data.HeaderKey && e.HeaderId != Constants.預設頁首ID).Delete();
                 brabeTiaContext.SaveChanges();
             }
 
